A command script can only print the scene with show; it cannot check it. Checking whether a button became interactable or a label reads the right number means comparing show's whole output by eye or by diff. A line such as `expect Score text "3"` should pass silently when the named object matches, using the same words show prints. When it does not match, it should print what was expected and what was found. A check should not advance the game. If any check fails, the run should end with a failing exit status so a build step can tell.

Today Commands.Run knows tap, key, touch, wait, trigger, collide and show. Any other first word falls into the final else. That prints "Unknown command: " followed by the line, and then the shared Engine.Frame(Frame) at the bottom runs as for every non-blank line. Show walks Engine.objects and builds one line per object. The line has the name, " active" or " inactive", the Text's content in quotes, the Button's interactable state, a position and rotation for cameras and car controllers, and an orthographic size for cameras. That line is the only view a script has of game state, and it is all printed output. A script that wants to know whether something happened has to dump every object and leave the judging to whoever reads the dump.

The tests drive the same Run through Array.ForEach over their lines, and they look objects up with Commands.Find. They probably inspect components directly in C#. The plain stdin path has nothing comparable, so a hand-written script cannot state what it expects.

I want a command `expect name description`. The description should be written in show's own vocabulary, so that whatever show prints for an object can be pasted back as a check. To keep the two from drifting apart, I will pull the line-building out of Show into a Describe(GameObject) helper that returns the string. Show then prints Describe(go) for each object in the same order, so its output stays character for character the same. Expect calls the same helper and never rebuilds the description itself.

The comparison needs care. A plain Contains would let `expect Door active` pass on " inactive", because "inactive" ends in "active". So Expect takes Describe(target) with the name cut off the front. Because the name is the first thing Describe writes, Substring(target.name.Length) leaves something like ` active text "5" interactable`, which already starts with a space. Expect then pads that with a trailing space and looks for " " + expected + " " inside it. Matching whole words this way rejects the inactive case. It still lets a line check several neighbouring facts at once, such as `expect Score active text "5"`, as long as they are written in show's order. I prefer this to exact equality of the whole line. With exact equality, a check on a camera would have to spell out its position, rotation and size even when only its active state matters.

The expected text comes from the split words joined by single spaces, string.Join(" ", w.Skip(2)). Run splits with RemoveEmptyEntries, so runs of spaces in the script collapse. That is harmless for every word show prints except a Text whose content itself holds two spaces in a row. Such a label cannot be matched exactly, which I accept for now.

The new branch sits at the top of Run, right after the blank-line return and before the numbers are parsed. It returns without reaching the closing Engine.Frame. I considered letting it fall through the else-if chain like show does, which would mean it runs a frame too. But then adding a check to a script would move the game on by 0.02 seconds, and a script with three checks in a row would behave differently from one with one. A check should observe, not act. I leave show as it is, with its frame, because existing scripts and their recorded output rest on that timing. The branch needs at least three words. A bare `expect Door` still falls through to Unknown command and still gets its frame, as any malformed line does today.

Failures need a visible result beyond one printed line. I add a public static counter on Commands that Expect raises whenever a check does not hold. That includes the case where Find returns null, since Find has already printed "No object … in this scene" and a check about a missing object cannot be true. After the read loop in Main, if the counter is above zero, Main prints how many expectations failed and sets Environment.ExitCode to 1. Setting the exit code rather than calling Environment.Exit lets Main return normally. The loop ends either at end of input or once Engine.quit is set, and Application.Quit probably only sets that flag rather than ending the process, so the summary still prints when the game quits itself mid-script.

Take a scene whose Score object is active and shows "5" in its Text. Today, `expect Score text "5"` prints `Unknown command: expect Score text "5"` and runs one frame. With the new lines it prints nothing, runs no frame, and leaves the counter at 0, because ` active text "5" ` contains ` text "5" `. Now take `expect Score text "3"` against the same object. Today it gives the same Unknown command line and a frame. With the new lines it prints `Expected Score text "3", got active text "5"`, the counter goes to 1, and when the input ends Main prints "1 expectation(s) failed" and the process exits with 1.

Comments that the change would make false need mending. The class summary on Program says a frame runs after each command. The bottom comment in Run says every non-blank line ends with that frame. Both get the exception for expect lines, and the summary also mentions the exit status.

Nothing that callers use today changes. Find, Run and the constant Frame keep their signatures. Tap, touch, wait, key and the contact commands are untouched. Show prints exactly what it printed before. The counter is static and lives for the whole process. The tests call Run repeatedly in one process, so a test that uses expect lines should probably reset the counter to 0 first or compare before and after values.

A test should pin down several things. A passing check prints nothing and leaves the frame count unchanged. A failing check prints the expected and actual descriptions and raises the counter by one. `expect X active` fails against an inactive object instead of matching inside the word. A missing object counts as a failure after Find's own message. A two-word `expect X` still reports Unknown command. Show's output for a scene is identical before and after the helper is pulled out.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the engine player's part: loads scene 0, then reads one command a line from standard
-/// input and runs a frame after each, until the input ends or the game quits.
+/// input and runs a frame after each (an expect line checks without running one), until the
+/// input ends or the game quits. If any expect line failed, the process exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -22,12 +23,22 @@
         // The loop ends at the end of input, or once Application.Quit has set Engine.quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Commands.Run(line);
+        // A script that checks state with expect lines fails as a whole when any check failed,
+        // so a shell or build step can tell without reading the output.
+        if (Commands.Failures > 0)
+        {
+            Console.WriteLine(Commands.Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
 
 public static class Commands
 {
     public const float Frame = 0.02f;
+
+    // Counts the expect lines that did not hold, across the whole run.
+    public static int Failures;
 
     public static GameObject Find(string name)
     {
@@ -43,6 +54,13 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank line runs no frame at all.
         if (w.Length == 0) return;
+        // "expect name description" compares the named object against what show would print for
+        // it, and runs no frame, so checking state never moves the game on.
+        if (w[0] == "expect" && w.Length >= 3)
+        {
+            Expect(Find(w[1]), string.Join(" ", w.Skip(2)));
+            return;
+        }
         // Each word after the command is parsed as a number, giving NaN where it does not parse,
         // so touch and wait can refuse words that are not numbers.
         float[] numbers = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
@@ -63,7 +81,7 @@
             Show();
         else
             Console.WriteLine("Unknown command: " + line);
-        // Every non-blank line ends with this frame. For "wait 1", Round(1 / 0.02) = 50, so the
+        // Every non-blank line but an expect line ends with this frame. For "wait 1", Round(1 / 0.02) = 50, so the
         // loop runs 49 frames and this one makes 50. "wait 0" still gets this frame, and "key"
         // gets it after the two frames Press runs.
         Engine.Frame(Frame);
@@ -100,10 +118,32 @@
             target.SendMessage("OnCollisionEnter", new Collision(other));
     }
 
+    // Checks one object against words written as show prints them.
+    static void Expect(GameObject target, string expected)
+    {
+        // Find has already printed why the target is missing, and a missing object fails the check.
+        if (target == null) { Failures++; return; }
+        // The words are matched whole against the description after the name, so "active" does not
+        // match "inactive", and several facts can be checked at once when they stand in show's order.
+        string actual = Describe(target).Substring(target.name.Length);
+        if (!(actual + " ").Contains(" " + expected + " "))
+        {
+            Failures++;
+            Console.WriteLine("Expected " + target.name + " " + expected + ", got" + actual);
+        }
+    }
+
     static void Show()
     {
         // Lists every object of the loaded scene in build order, inactive ones included.
         foreach (GameObject go in Engine.objects)
+            Console.WriteLine(Describe(go));
+    }
+
+    // The line show prints for one object: its name, whether it is active, and what its
+    // components expose.
+    static string Describe(GameObject go)
+    {
         {
             string line = go.name + (go.activeInHierarchy ? " active" : " inactive");
             if (go.GetComponent<Text>() != null) line += " text \"" + go.GetComponent<Text>().text + "\"";
@@ -113,7 +153,7 @@
             if (camera != null || go.GetComponent<RCCCarControllerV2>() != null)
                 line += " at " + go.transform.position + " rotation " + go.transform.rotation;
             if (camera != null) line += " size " + camera.orthographicSize.ToString("F2");
-            Console.WriteLine(line);
+            return line;
         }
     }
 }
